The minimum-amount check on upcoming payables only returns a number. Someone told that two large titles fall due this week cannot get those two titles without rebuilding the same filter by hand. There is no equivalent at all for receivables, and the branch is fixed at 0.

We want the open titles themselves, for payables and for receivables, due from today through a given number of days, with at least a given open amount, earliest due date first. Callers may choose a branch; without one, 0 still applies. The existing count must keep its signature, result and debug message.

ConsultarQuantidadeDeTitulosAPartirDeValorAsync already does almost all the work that is being asked for. It builds a FiltroRelatorioTitulo with a due range from today to today plus intervaloDias, sets the situation to EmAberto, loads the payables on the thread pool and keeps those whose ValorEmAberto is at least valorMinimo. Then it calls Count and lets the list go. The titles are in memory at that point, but the caller only ever receives an int.

Two further choices are baked into the same body. The load always goes through ConsultarTitulosAPagar, so there is no way to ask the same question about money coming in. FilialId is always 0, and the comment beside it says this differs from the logged branch used elsewhere. A screen that wants one branch, or receivables, has to copy the date range, the situation and the amount test, and such copies tend to drift apart over time.

The rule itself is sound, so I want it in one place with the variable parts passed in. The filter construction, the Task.Run and the amount test become a private method that takes the query to run, the minimum, the number of days and the branch. Two thin public methods sit on top, one handing it ConsultarTitulosAPagar and the other ConsultarTitulosAReceber. Both queries accept the same filter type and return IList of TituloDto, so a Func parameter describes them exactly and no new type is needed.

The alternative is to leave the counter as it is and write two listing methods beside it, each with its own filter. That touches less existing code, but it leaves three copies of the same rule, and the count could then disagree with the list it is meant to summarise. I prefer the counter to await the payables listing and return its Count. Whatever qualifies a title for the list then qualifies it for the number too. Adding a flag to the counter for payables or receivables does not help either, because it would still return only an integer.

Take the 10th with intervaloDias 7 and valorMinimo 1000, and suppose the payables load gives a title of 1500 due on the 16th, one of 1000 due on the 12th and one of 999.99 due on the 11th. Today the answer is 2 and nothing more. With the new code the counter still answers 2, and the payables listing gives the 1000 title due on the 12th followed by the 1500 title due on the 16th. The 999.99 title stays out of both, because the comparison remains greater than or equal to the minimum.

Now take a receivable of 250 due on the 17th in branch 1, with a minimum of 200 and the same seven days. The present method cannot find it, since it queries payables and sends 0 as the branch. The receivables listing called with 200, 7 and 1 sends FilialId 1 with a range of the 10th to the 17th to the receivables query, and the amount test keeps the title once it is loaded. I expect the receivables query to honour the due range and the situation as the payables one does, but that is in the repository and still has to be checked.

For the branch I use an optional filialId that defaults to 0 on both public listings. That is the value the counter sends today, so the counter can leave it out and its query stays the same. I do not want to fall back on the logged branch, because the number people already see would then change without anyone asking for it. The counter gets no branch parameter of its own: a caller who needs the count for one branch can take the Count of the listing.

Ordering by DataVencimento is done in memory after the amount filter, so only the titles that qualify are sorted. The master-detail title screen already orders its results by that property, so it is a familiar order for the people reading them. OrderBy is stable, so titles due on the same day keep the order in which the query returned them. The counter now pays for a sort it does not need, but on a list already narrowed by amount that is negligible next to the load.

The main window awaits a fresh ConsultaTitulos to fill an int of overdue titles, probably through this counter, so its name, parameters and Task of int must stand. The stopwatch and the DebugHelper text stay in the counter with the same wording, and they still cover the load and the count. The new listings write no debug line. The load also stops creating a second ConsultaTitulos inside the task. It calls the query on the current instance, which is safe because the query methods build their own repository on each call.

The tests should fix the boundaries: an open amount equal to the minimum is included and one cent less is not, and a title due today or on the last day of the range is included. They should also check that the count equals the length of the payables listing for the same arguments, that the listing comes back in due date order, that a receivable never appears among the payables or the reverse, and that passing a branch changes the filter while omitting it behaves like 0. For the minimum-amount check, the comment at the top of the file speaks only of a counter over payables, so it has to describe the listings as well.

@@ -1,7 +1,7 @@
 /*
  * Title (receivable and payable) queries. Most methods build a fresh RepositorioConsultaTitulos
- * and return its result. The async counter reuses the payables query and then filters the loaded
- * list in memory.
+ * and return its result. The minimum amount listings reuse the payables or receivables query and
+ * then filter and order the loaded list in memory. The async counter counts the payables listing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,36 +33,64 @@
     /// Counts open payables due from today through today plus intervaloDias whose open amount is at
     /// least valorMinimo. For example, on the 10th with intervaloDias 7 the due range is the 10th
     /// to the 17th. With valorMinimo 1000, a title with 1000 open counts and one with 999.99 does
-    /// not.
+    /// not. The titles behind the number come from ConsultarTitulosAPagarAPartirDeValorAsync with
+    /// the same arguments.
     /// </summary>
     public async Task<int> ConsultarQuantidadeDeTitulosAPartirDeValorAsync(decimal valorMinimo, int intervaloDias)
     {
       var timer = new Stopwatch();
       timer.Start();
 
-      var filtro = new FiltroRelatorioTitulo();
-      filtro.DataVencimentoInicio = DateTime.Now.Date;
-      filtro.DataVencimentoFinal = DateTime.Now.Date.AddDays(intervaloDias);
-      filtro.Situacao = FiltroSituacaoTitulo.EmAberto;
-      // FilialId is set to 0 instead of the logged branch used elsewhere.
-      filtro.FilialId = 0;
-
-      // The synchronous repository call runs on the thread pool, so the awaiting caller's thread
-      // is not blocked while it loads.
-      var lista = await Task.Run(() =>
-      {
-        var consulta = new ConsultaTitulos();
-        return consulta.ConsultarTitulosAPagar(filtro);
-      });
-
-      // The amount filter runs in memory over the full loaded list, not in the database.
-      var total = lista.Where(x => x.ValorEmAberto >= valorMinimo).Count();
+      var lista = await ConsultarTitulosAPagarAPartirDeValorAsync(valorMinimo, intervaloDias);
 
       timer.Stop();
       // Elapsed time of the whole load plus count is written through DebugHelper.
       DebugHelper.WriteLine($"ConsultarQuantidadeDeTitulosAPartirDeValorAsync({valorMinimo}, {intervaloDias}) : {timer.ElapsedMilliseconds} ms");
 
-      return total;
+      return lista.Count;
+    }
+
+    /// <summary>
+    /// Lists open payables due from today through today plus intervaloDias whose open amount is at
+    /// least valorMinimo, earliest due date first.
+    /// </summary>
+    public Task<IList<TituloDto>> ConsultarTitulosAPagarAPartirDeValorAsync(decimal valorMinimo, int intervaloDias, int filialId = 0)
+    {
+      return ConsultarTitulosAPartirDeValorAsync(ConsultarTitulosAPagar, valorMinimo, intervaloDias, filialId);
+    }
+
+    /// <summary>
+    /// Same listing as ConsultarTitulosAPagarAPartirDeValorAsync, for open receivables.
+    /// </summary>
+    public Task<IList<TituloDto>> ConsultarTitulosAReceberAPartirDeValorAsync(decimal valorMinimo, int intervaloDias, int filialId = 0)
+    {
+      return ConsultarTitulosAPartirDeValorAsync(ConsultarTitulosAReceber, valorMinimo, intervaloDias, filialId);
+    }
+
+    // consultar is the query that loads the titles, either payables or receivables.
+    private async Task<IList<TituloDto>> ConsultarTitulosAPartirDeValorAsync(
+      Func<FiltroRelatorioTitulo, IList<TituloDto>> consultar,
+      decimal valorMinimo,
+      int intervaloDias,
+      int filialId)
+    {
+
+      var filtro = new FiltroRelatorioTitulo();
+      filtro.DataVencimentoInicio = DateTime.Now.Date;
+      filtro.DataVencimentoFinal = DateTime.Now.Date.AddDays(intervaloDias);
+      filtro.Situacao = FiltroSituacaoTitulo.EmAberto;
+      // When the caller gives no branch this is 0, not the logged branch used elsewhere.
+      filtro.FilialId = filialId;
+
+      // The synchronous repository call runs on the thread pool, so the awaiting caller's thread
+      // is not blocked while it loads.
+      var lista = await Task.Run(() => consultar(filtro));
+
+      // The amount filter and the ordering run in memory over the loaded list, not in the database.
+      return lista
+        .Where(x => x.ValorEmAberto >= valorMinimo)
+        .OrderBy(x => x.DataVencimento)
+        .ToList();
     }
 
 
